StateTracker and ControlExtender can only keep a whole form: every named control on it is saved on close and restored on load. Some dialogs want their size and position remembered, but only the values of one panel or group, so that other fields start fresh each time. The manager can already keep a form with the values of just one part of it, and the program's own dialogs use that, but the public managers do not expose it. Both should accept the part of the form whose values are kept, with a clear error when that part is not inside the form.

The managers in this file all work through the internal Track(Form form, Control values). It builds a FormPersistence, gives it a SettingsProvider for UserSettingsPath, and attaches it to the form with the control whose named children provide the values to save and restore. Its comment says what the two arguments mean: the form is kept, together with the values of the named controls inside the given control. So the underlying machinery already separates "which window" from "which values".

The public entry points do not. StateTracker.Attach(Form form) and ControlExtender.LoadFromRegistryOnStartup(Form form) both call Track(form, form). Anyone outside the assembly who wants a dialog's layout remembered while only one group box or panel keeps its entries has no way to ask for it. Track is internal, so a caller cannot reach it directly. From what I know of the program, the internal users such as ConfigurationKeeper already pass a separate values control to Track, so the capability is real and in use. It is only missing from the public managers.

I want both public managers to gain an overload that takes the part of the form as a second argument: Attach(Form form, Control values) on StateTracker and LoadFromRegistryOnStartup(Form form, Control values) on ControlExtender. I keep the existing names so the new calls read like the old ones. The one-argument methods stay exactly as they are, still calling Track(form, form). The calls in ControlExt, frmSpare and the tests therefore compile and behave as before.

Both overloads need the same handling of their arguments, so I put it in one internal helper on FormPersistenceManager, next to Track, and both overloads call it. A null part means the whole form. That makes Attach(form, null) equal to Attach(form), which is convenient for callers that pick the part conditionally. A part that is neither the form itself nor contained in it is rejected with an ArgumentException naming "values". I check containment with Control.Contains, which walks the parent chain, so a text box nested several panels deep inside the form is accepted.

A null form throws ArgumentNullException from the new helper, because the containment check would otherwise fail with a NullReferenceException that says nothing about the cause. This needs System, so the file gains a using for it.

I considered putting the null and containment checks inside Track itself, so every path gets them. I decided against that. Track is also the path for the Default manager used through ConfigurationKeeper and for FormStateManager. Adding a throw there could change what those existing callers get today if any of them passes a control that is not yet parented to the form. Keeping the checks in the helper that only the new overloads use leaves every current caller untouched.

I also considered making Track public. That would expose it on the base FormPersistenceManager, which frmMSBound creates directly. It would widen the surface more than the task asks, and it would skip the validation. The two overloads on the managers that dialogs actually use are enough.

Take a form with a panel pnlOptions holding a named check box, and a text box txtName directly on the form. Today StateTracker.Attach(form) keeps the form's state plus both the check box and txtName. With the new lines, Attach(form, pnlOptions) passes the form and pnlOptions on to Track, so the form's state is kept with only the check box's value, and txtName starts fresh. Now suppose pnlOptions belongs to a different form otherForm, and the call is Attach(form, pnlOptions). Then form.Contains(pnlOptions) is false and pnlOptions != form, so the call throws ArgumentException with parameter name "values". Nothing is attached and no settings file is touched.

There is an ordering edge case. ControlExtender is meant to be started in a form's constructor. If the part is passed before InitializeComponent has added it to the form, Contains returns false and the call throws. That is the right outcome, because an unparented control would not be found where the caller expects. The method's comment should make the order clear by saying the part must lie inside the form. The moment of restoring is unchanged, since the helper ends in the same Track call. StateTracker still restores at once if the form has already loaded, as far as FormPersistence handles that today. Events from TrackingOperation are raised exactly as before, since the same manager instance is passed down.

Comments need mending so they stay true. The class summaries for StateTracker and ControlExtender say they keep forms. They should now say that a manager can keep a form or only part of its values. The new overloads get their own summaries explaining the null case.

Tests should pin down several things. A value in a control outside the given part is not restored after a close and reopen, while a value inside it is. Passing null behaves like the one-argument call. A control from another form throws ArgumentException. A null form throws ArgumentNullException. The existing test that uses ControlExtender with a UserSettingsPath keeps passing unchanged, which confirms the old path is intact.

@@ -1,6 +1,7 @@
 // Form persistence: the managers that keep the state of the forms given to them in a settings file
 // and raise TrackingOperation while they restore and save it (StateTracker and ControlExtender are
 // the managers that some dialogs start with).
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AldaVio.FormPersistence.Configuration;
@@ -57,6 +58,27 @@
             persistence.Attach(form, values, this);
         }
 
+        /// <summary>
+        /// Keeps the form with only the values of the named controls inside the given part of it;
+        /// no part keeps the values of the whole form
+        /// </summary>
+        internal void TrackPart(Form form, Control values)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            if (values == null)
+            {
+                values = form;
+            }
+            else if (values != form && !form.Contains(values))
+            {
+                throw new ArgumentException("The control whose values are kept must be the form or lie inside it.", "values");
+            }
+            Track(form, values);
+        }
+
         internal void OnTrackingOperation(TrackingOperationEventArgs e)
         {
             if (TrackingOperation != null)
@@ -67,7 +89,7 @@
     }
 
     /// <summary>
-    /// A manager that keeps forms in the given file
+    /// A manager that keeps forms, or only part of their values, in the given file
     /// </summary>
     public class StateTracker : FormPersistenceManager
     {
@@ -83,10 +105,19 @@
         {
             Track(form, form);
         }
+
+        /// <summary>
+        /// Keeps the form like Attach(form), but saves and restores only the values of the named controls
+        /// inside the given part of it, which must be the form or lie inside it; no part keeps the whole form
+        /// </summary>
+        public void Attach(Form form, Control values)
+        {
+            TrackPart(form, values);
+        }
     }
 
     /// <summary>
-    /// A manager that a form starts in its constructor to keep its state in the default file
+    /// A manager that a form starts in its constructor to keep its state, or only part of its values, in the default file
     /// </summary>
     public class ControlExtender : FormPersistenceManager
     {
@@ -97,5 +128,15 @@
         {
             Track(form, form);
         }
+
+        /// <summary>
+        /// Keeps the form like LoadFromRegistryOnStartup(form), but saves and restores only the values of the named
+        /// controls inside the given part of it; the part must already lie inside the form, so start this after
+        /// the form's controls are added. No part keeps the whole form
+        /// </summary>
+        public void LoadFromRegistryOnStartup(Form form, Control values)
+        {
+            TrackPart(form, values);
+        }
     }
 }
